The toolbar actions that work on a single driver do not agree on which driver they mean. Make card always uses the highlighted browse row, so from the maintain page it can produce a card for someone else. The barcode buttons print a blank label when no row is current, and refuse while the list is empty even if a driver is open for editing.

Make card, both barcodes, the multi-language text and the change log should all act on the driver on screen, and do nothing when there is none. Cards and change logs need a saved driver.

Five toolbar actions on this screen concern one driver: the change log, the text barcode, the special barcode, the multi-language text and the card. Each decides for itself which driver that is, and the answers differ. The user has a plain expectation: on the browse tab it is the highlighted row, on the maintain page it is the record being looked at.

The card is the worst case. MakeCard requires dgvSTDPBrowse to have rows and a current row, and then reads that row without looking at tabSTDP at all. Its own comment says the card is made from the browse grid whichever tab is shown. Someone who has started a new driver on the maintain page and presses the card button gets the row behind it.

Take a concrete input: the highlighted row has ID 7 and code D007, and the maintain page holds an unsaved driver with ID 0 and code D008. Today VVin becomes D007 and VConformityCertificate becomes "7", so with a working card printer the card belongs to the wrong person. With the new rule the record is the one with ID 0, and MakeCard returns false before it builds any card data.

The two barcode methods do look at the tab, but only inside a test that the grid has a current row. They start from an empty DriverDC, and if CurrentRow is null that empty record goes straight to the printer. Because the test wraps both branches, this happens on the maintain page too, even with a complete driver in the fields.

They also return at once when GetAllRows gives nothing. Suppose the list is empty and the maintain page shows code D008. PrintTxtBarcode and PrintSpecialBarcode do nothing today, although the code and name they need are in front of the user. Under the new lines, both take D008 and its name from the page and print them.

MultiLanguageTextClick is closest to what I want: it picks the source by tab and refuses ID 0. Its gap is that it checks Rows.Count and then dereferences CurrentRow. With rows present but none current, that throws a null reference instead of quietly doing nothing. The change log goes another way and reads txtID regardless of the tab, which probably follows a clicked row but is not guaranteed to match the highlighted one.

I could patch each method where it stands, but that leaves five copies of one decision, and the drift between the copies is the actual cause. So I put the decision in one private method, GetDriverOnScreen. It returns the page's record when SelectedIndex is not 0, the current row's record when it is 0, and null when the browse tab has no current row. The callers then only state what they need from that driver.

Reading txtID everywhere, as the change log does, would be another single rule. I reject it because the barcodes and the card also need the code and name, and because on the browse tab it depends on the maintain controls being in step with the grid. GetSingleDCFromGrid and GetSingleDC are already used for exactly these two sources, so I keep to them.

The requirements are not the same for all five, and I keep them with the callers. The card writes the ID into VConformityCertificate, and the change log and the language form are opened by ID, so those three refuse ID 0. A barcode carries only the code and name. Printing one for a driver who is typed in but not yet saved is possible today when a row is current, and I want to keep that.

For the barcodes the sensible condition is therefore a code that is not empty. A maintain page with nothing typed in it would otherwise still give a blank label, which is the very thing I am trying to stop. A driver with a code and no name still prints, because the code is what identifies the person and the present lines place no condition on the name either.

One consequence deserves attention: on the maintain page the card now takes the values in the fields, including changes that have not been saved. The barcodes already behave that way when a row is current, so the card becomes consistent with them. The alternative, falling back to the grid row for saved drivers, would bring back the disagreement and could again pick a different person.

Silent refusal stays as it is. The present early exits in these methods show no message, and the change log returns false without one, so I invent no message number that the text tables may not contain. MakeCard still returns false when there is no usable driver, and that check still comes before the printer type is examined, so the warning about an unselected printer does not appear ahead of it.

The change log keeps its try block, so a failure while reading the record or opening the list still ends in the error box. The conversion from text disappears because ID is already a decimal, as the language form shows by storing it in one. The comments there, and those on the text barcode, the language form and the card, describe the old rules and have to change with the code.

Checks should cover both tabs against three states: a current row, rows with none current, and an empty list. On the browse tab only the first state should produce output. On the maintain page the grid state should make no difference at all: D008 with ID 0 prints both barcodes but gives no card, change log or language form. Saved under a nonzero ID, the same driver should give all five, with the card still depending on the chosen printer type.

@@ -259,19 +259,18 @@
                     dgvSTDPBrowse.Print();
                     break;
                 default:
-                    // 91 opens the change-log list for the current record ID. An empty txtID
-                    // returns false without opening anything, and conversion errors are shown as a
-                    // message.
+                    // 91 opens the change-log list for the driver on screen. Without a saved driver
+                    // it returns false and opens nothing, and errors are shown as a message.
                     if (itemIndex == 91)
                     {
                         try
                         {
-                            if (txtID.ControlValue.ToString() == "")
+                            DriverDC logDriver = GetDriverOnScreen();
+                            if (logDriver == null || logDriver.ID == 0)
                             {
                                 return false;
                             }
-                            decimal id = Convert.ToDecimal(txtID.ControlValue);
-                            ModifyLogList form = new ModifyLogList("'mdac070'", id);
+                            ModifyLogList form = new ModifyLogList("'mdac070'", logDriver.ID);
                             PopUpForm(form);
                         }
                         catch (Exception ex)
@@ -306,30 +305,15 @@
             return true;
         }
         /// <summary>
-        /// Prints a text barcode of the driver code and name through a report. It returns at once
-        /// when the grid has no rows.
+        /// Prints a text barcode of the driver code and name through a report. It prints the driver
+        /// on screen, saved or not, and returns at once when there is none or its code is empty.
         /// </summary>
         private void PrintTxtBarcode()
         {
-            if (dgvSTDPBrowse.GetAllRows<DriverDC>().Count == 0)
+            DriverDC MAmdac070DC = GetDriverOnScreen();
+            if (MAmdac070DC == null || string.IsNullOrEmpty(MAmdac070DC.VDriver))
             {
                 return;
-            }
-            // If no grid row is current, this empty record is what gets printed.
-            DriverDC MAmdac070DC = new DriverDC();
-            if (dgvSTDPBrowse.CurrentRow != null && dgvSTDPBrowse.CurrentRow.Index != -1)
-            {
-                // On the browse tab (index 0) the record comes from the current grid row.
-                // Otherwise it is read from the maintain page's controls.
-                if (tabSTDP.SelectedIndex == 0)
-                {
-                    MAmdac070DC = GetSingleDCFromGrid<DriverDC>(dgvSTDPBrowse, dgvSTDPBrowse.CurrentRow.Index);
-
-                }
-                else
-                {
-                    MAmdac070DC = GetSingleDC<DriverDC>();
-                }
             }
             BindingList<PrintDriverTextBarcodeBE> list = new BindingList<PrintDriverTextBarcodeBE>();
             PrintDriverTextBarcodeBE record = new PrintDriverTextBarcodeBE();
@@ -348,46 +332,22 @@
         /// </summary>
         private void PrintSpecialBarcode()
         {
-            if (dgvSTDPBrowse.GetAllRows<DriverDC>().Count == 0)
+            DriverDC MAmdac070DC = GetDriverOnScreen();
+            if (MAmdac070DC == null || string.IsNullOrEmpty(MAmdac070DC.VDriver))
             {
                 return;
             }
-            DriverDC MAmdac070DC = new DriverDC();
-            if (dgvSTDPBrowse.CurrentRow != null && dgvSTDPBrowse.CurrentRow.Index != -1)
-            {
-                if (tabSTDP.SelectedIndex == 0)
-                {
-                    MAmdac070DC = GetSingleDCFromGrid<DriverDC>(dgvSTDPBrowse, dgvSTDPBrowse.CurrentRow.Index);
-
-                }
-                else
-                {
-                    MAmdac070DC = GetSingleDC<DriverDC>();
-                }
-            }
             PrintBarcode.PrintSpecificBarcode(MAmdac070DC.VDriver, MAmdac070DC.VDriverName);
         }
         /// <summary>
         /// Opens the multi-language text form for the current driver. It takes the grid row on the
-        /// browse tab or the maintain page's record otherwise, and it does nothing for an empty
-        /// grid or a record whose ID is 0, such as one not yet saved.
+        /// browse tab or the maintain page's record otherwise, and it does nothing when no grid
+        /// row is current or the record's ID is 0, such as one not yet saved.
         /// </summary>
         private void MultiLanguageTextClick()
         {
-            DriverDC MAmdac070DC = new DriverDC();
-            if (tabSTDP.SelectedIndex == 0)
-            {
-                if (dgvSTDPBrowse.Rows.Count == 0)
-                {
-                    return;
-                }
-                MAmdac070DC = GetSingleDCFromGrid<DriverDC>(dgvSTDPBrowse, dgvSTDPBrowse.CurrentRow.Index);
-            }
-            else
-            {
-                MAmdac070DC = GetSingleDC<DriverDC>();
-            }
-            if (MAmdac070DC.ID == 0)
+            DriverDC MAmdac070DC = GetDriverOnScreen();
+            if (MAmdac070DC == null || MAmdac070DC.ID == 0)
             {
                 return;
             }
@@ -398,6 +358,25 @@
             MultiLanguageTextForm frm = new MultiLanguageTextForm(transportCorpID, transportUnit);
             PopUpForm(frm);
         }
+        /// <summary>
+        /// Gives the driver that the single-record toolbar actions work on. On the browse tab
+        /// (index 0) it is the current grid row, or null when no row is current. Otherwise it is
+        /// read from the maintain page's controls, whatever the grid holds, and its ID is 0 while
+        /// the driver has not been saved.
+        /// </summary>
+        private DriverDC GetDriverOnScreen()
+        {
+            if (tabSTDP.SelectedIndex != 0)
+            {
+                return GetSingleDC<DriverDC>();
+            }
+            if (dgvSTDPBrowse.CurrentRow == null || dgvSTDPBrowse.CurrentRow.Index < 0)
+            {
+                return null;
+            }
+            return GetSingleDCFromGrid<DriverDC>(dgvSTDPBrowse, dgvSTDPBrowse.CurrentRow.Index);
+        }
+
         /// <summary>
         ///查询运输商档案
         /// </summary>
@@ -831,13 +810,13 @@
         /// <returns></returns>
         private bool MakeCard()
         {
-            // Needs a current grid row. The card is always made from the browse grid, whichever
-            // tab is shown.
-            if (dgvSTDPBrowse.Rows.Count == 0 || dgvSTDPBrowse.CurrentRow == null)
+            // The card is made for the driver on screen and carries that driver's ID, so a record
+            // that has not been saved yet (ID 0) is refused.
+            DriverDC MAmdac070DC = GetDriverOnScreen();
+            if (MAmdac070DC == null || MAmdac070DC.ID == 0)
             {
                 return false;
             }
-            DriverDC MAmdac070DC = GetSingleDCFromGrid<DriverDC>(dgvSTDPBrowse, dgvSTDPBrowse.CurrentRow.Index);
             MakeCardDC dc = new MakeCardDC();
             // The driver code, name and ID go into the card fields named VVin, VEngine and
             // VConformityCertificate.
